When the directory refuses a staged value in the multi-value form, the form acts as if all went well. The übernehmen button goes grey, a refused deletion vanishes from the grid although the value is still stored, OK closes the window, and one bad value can spoil the rows after it. A refused addition should stay staged, a refused deletion should reappear and be counted again, and good rows should still be written. If the entry cannot be re-read after a refusal, writing should stop with the rest still staged. OK should close only when everything was written.

The form stages additions as "N" and deletions as "D" in the ART column, and uebernehmen writes them one at a time with a CommitChanges per row. The success path is sound: the change is logged, an added row loses its mark, a deleted row leaves the grid. The trouble is what happens when CommitChanges throws. Each catch shows the message, disables the übernehmen button and continues, and from then on nothing in the form remembers that a write was refused.

The first cause is the property cache. AddRange and Remove change user.Properties[attrib] in memory, and CommitChanges sends whatever is pending there. When it throws, the pending change is not taken back. The next row adds its own value on top, and its commit probably carries the refused one along as well. A single bad value can therefore make every later good value fail with the same error.

The second cause is the button. Its Enabled state doubles as the marker for unsaved changes, and both catch blocks set it to false; the click handler then sets it to false again whatever happened. A refused new row still says "N", but the button that would write it is grey, and a check for unsaved changes based on that button finds none.

The third cause is the cleanup loop after the main one. It removes rows still marked "D", and the main loop already removes every "D" row whose commit succeeds, so what it catches is the refused deletions. The user sees the value disappear although the directory still has it. It is not even consistent: with two neighbouring refused "D" rows it removes index 0, lowers count to 1, moves to index 1 and stops, leaving the second one in the grid as a leftover mark.

Take two staged additions, "12ab", which the directory rejects, and "200", which it accepts. Today "12ab" fails, "200" is added to a cache that still holds "12ab" and probably fails too, the button goes grey, and OK closes the form. With the new behaviour "12ab" fails and keeps "N", the attribute is read again, "200" is committed on its own and logged, the button stays enabled because one row is still staged, and OK leaves the form open.

Now take three stored values where deleting one is refused. Staging the deletion has already brought the label to 2, and today the row is dropped after the error, so the form claims 2 values while the entry has 3. In the new version the row becomes visible again, ART goes back to "", which the catch uses to mean an ordinary stored value, and aCount returns to 3. I prefer this to leaving the row hidden with "D", because a hidden row gives the user no hint which deletion failed; they can simply select it and delete it again.

To undo the in-memory change I call RefreshCache with only this attribute. Applying the inverse operation, such as Remove after a failed AddRange, would queue another change instead of clearing the first. A plain RefreshCache without arguments would reload the whole entry, and callers pass in the same user object they are editing elsewhere, so that could throw away other attributes they have pending. Limiting it to attrib keeps the effect within what this form owns.

The re-read can fail too, typically when the server is gone. Carrying on would then mix the refused change into the next commit, so the loop stops at that point. Rows not reached keep their "N" or "D", and the user gets one error instead of one for each remaining row. The cache is still unclean in that case, so a later retry may well be refused again; the form at least says so and does not pretend to be finished.

I also move AddRange and Remove inside the try. After a re-read the collection reflects the directory as it is now, and a value someone else has meanwhile deleted may no longer be there to remove. That error should be handled like a refused commit and not escape the handler, which would abandon the rest of the rows. Since both calls work on p, p is set before the try.

With failures kept as staged rows, the button can be derived from the grid: after the loop it is enabled exactly when some row still holds "N" or "D". That makes the cleanup loop not just unnecessary but harmful, because it would discard the "D" rows left over when writing stops early, so it goes. The click handler must no longer force the button off. A refused deletion alone leaves nothing staged, so the button is grey then, which is right because the grid again matches the directory.

OK needs a separate answer, because the button state is not enough: after a refused deletion the button is off, yet the form should stay open so the user sees the value come back. So uebernehmen returns whether everything was written, starting from false so that the deny branch does not count as success, and OK returns early when the answer is false. Pressing OK again with nothing staged closes the form as before. The constructor stays as it is, so the forms that open this one for otherTelephone and similar attributes are unaffected.

A test should pin down a refused addition followed by a good one, checking that the good value is committed and logged and only the bad row keeps "N". It should cover a refused deletion, with the row visible and the label back at its former number, two refused deletions next to each other, and OK staying open after any refusal but closing after a clean run. A failing re-read should leave the later rows staged and the button enabled. One case has to be tried against a real directory: an attribute with no stored values, where I still want to confirm that RefreshCache clears the refused addition.

@@ -29,8 +29,8 @@
         string dpn;
         string objecttype;
         /// <summary>
-        /// Number of visible values, shown in the Count label and lowered by one for each deleted
-        /// row.
+        /// Number of visible values, shown in the Count label. It is lowered by one for each deleted
+        /// row and raised again when the directory refuses the deletion.
         /// </summary>
         int aCount;
         /// <summary>
@@ -196,40 +196,43 @@
             else
             {
                 uebernehmen();
-                übernehmen.Enabled = false;
-            }
-        }
-
-        private void uebernehmen()
+            }
+        }
+
+        /// <summary>
+        /// Writes the staged rows and returns true only when every one of them was written.
+        /// </summary>
+        private bool uebernehmen()
         {
             string p;
-            Exception error;
+            bool allWritten = false;
             if (!(Boolean)Session["Basis_userEdit"])
             {
                 MessageBox.Show(Windowsapplication3.Resource.Deny, Windowsapplication3.Resource.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
+                allWritten = true;
                 int count = dataGridView1.RowCount;
                 for (int i = 0; i < count; i++)
                 {
-                    // Each new value is added and committed on its own. If the commit fails, the
-                    // error is shown, the button is disabled and the row keeps "N". If it
+                    // Each new value is added and committed on its own. If that fails, the error
+                    // is shown and the row keeps "N", so it stays staged for another try. If it
                     // succeeds, the change is logged and ART is cleared, so the "D" test below
                     // does not match it.
                     if ((string)dataGridView1.Rows[i].Cells["ART"].Value == "N")   // new entries
                     {
-                        user.Properties[attrib].AddRange(new object[] { (string)dataGridView1.Rows[i].Cells[0].Value });
                         p = (string)dataGridView1.Rows[i].Cells[0].Value;
                         try
                         {
+                            user.Properties[attrib].AddRange(new object[] { p });
                             user.CommitChanges();
                         }
                         catch (Exception e)
                         {
-                            error = e;
-                            MessageBox.Show(error.Message, Windowsapplication3.Resource.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            übernehmen.Enabled = false;
+                            allWritten = false;
+                            if (!discardFailedChange(e))
+                                break;
                             continue;
                         }
                         cyleZo.logchange((string)(Session["Basis_ActUser"]).ToString(), dpn,
@@ -238,20 +241,25 @@
                         dataGridView1.Rows[i].Cells["ART"].Value = "";
                     }
                     // A deleted value is removed from the property, committed and logged, and then
-                    // its row is dropped from the grid.
+                    // its row is dropped from the grid. If that fails, the row is shown again as a
+                    // stored value.
                     if ((string)dataGridView1.Rows[i].Cells["ART"].Value == "D")   // deleted
                     {
                         p = (string)dataGridView1.Rows[i].Cells[0].Value;
-                        user.Properties[attrib].Remove(p);
                         try
                         {
+                            user.Properties[attrib].Remove(p);
                             user.CommitChanges();
                         }
                         catch (Exception e)
                         {
-                            error = e;
-                            MessageBox.Show(error.Message, Windowsapplication3.Resource.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            übernehmen.Enabled = false;
+                            allWritten = false;
+                            dataGridView1.Rows[i].Cells["ART"].Value = "";
+                            dataGridView1.Rows[i].Visible = true;
+                            aCount++;
+                            Count.Text = " " + aCount.ToString() + " Objects";
+                            if (!discardFailedChange(e))
+                                break;
                             continue;
                         }
                         cyleZo.logchange((string)(Session["Basis_ActUser"]).ToString(), dpn,
@@ -265,23 +273,35 @@
                         i--;
                     }
                 }
-                // Removes every row still marked "D", for example one whose commit failed, and
-                // reads count again from RowCount after each removal. Any exception from this
-                // cleanup is ignored.
-                try
+                // The button stays enabled as long as a row is still staged.
+                bool staged = false;
+                foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
-                    for (int i = 0; i < count; i++)
-                    {
-                        if ((string)dataGridView1.Rows[i].Cells["ART"].Value == "D")   // solve bug
-                        {
-                            dataGridView1.Rows.RemoveAt(i);
-                            count = dataGridView1.RowCount;
-                        }
-                    }
+                    string art = (string)row.Cells["ART"].Value;
+                    if (art == "N" || art == "D")
+                        staged = true;
                 }
-                catch (Exception)
-                { }
-            }
+                übernehmen.Enabled = staged;
+            }
+            return allWritten;
+        }
+
+        /// <summary>
+        /// Shows the error of a refused change and reads the attribute again, so the next commit
+        /// does not send that change once more. Returns false when the attribute cannot be read.
+        /// </summary>
+        private bool discardFailedChange(Exception error)
+        {
+            MessageBox.Show(error.Message, Windowsapplication3.Resource.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            try
+            {
+                user.RefreshCache(new string[] { attrib });
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -293,10 +313,11 @@
             else
             {
                 // Writes staged changes only when there are some, and then closes the form.
-                // Without edit rights the deny message is shown and the form stays open.
-                if (übernehmen.Enabled == true)
-                    uebernehmen();
-            Close();
+                // Without edit rights the deny message is shown and the form stays open. It also
+                // stays open when a change could not be written.
+                if (übernehmen.Enabled == true && !uebernehmen())
+                    return;
+                Close();
             }
         }
 
